When a projectile sits inside the effect area of more than one object, the gravity pull it works out is wrong. The gradient buffer handed to each object is shared by the whole loop and never cleared between objects. Whatever one object leaves in it can be added to the acceleration again when the next object is processed. The comments promise that overlapping pulls simply add up, so two equal sources should give exactly double the pull. Each covering object's pull should count exactly once, whatever order the objects come in. Heights are fine and must not change.

CalculateHeight walks the heavy object list from objectListHead. For each object whose effect rectangle strictly contains the projectile's position, it adds the object's height to a running total. It also adds a gradient to gravityAccel. gravityAccel is reset to zero at the top of every call, and height is written once at the end. The height side is sound: GetProjectileHeightandGradientModifier returns a float, and that value is summed directly.

The gradient side is not sound. There is one Vector2 called gradient, declared once before the loop and passed by ref to every covering object. After each call, the loop adds the current content of that vector to gravityAccel. Nothing clears it between objects. What gets added for the second object therefore depends on what the first object left behind.

I still have to check whether an override of GetProjectileHeightandGradientModifier adds into the Gradient it receives or assigns it. The loop should not depend on either one. If a well adds its pull into Gradient, the buffer grows as a running sum, and each addition to gravityAccel re-adds every earlier pull. If a well assigns Gradient, the bug only shows when a covering object leaves Gradient alone, for example one that contributes height and no pull. That object then re-adds the previous object's gradient as if it were its own. Either way the result is wrong.

Take two identical wells, A and B, that both cover the position and each pull by (1,0). Suppose they accumulate into the buffer. After A, gradient is (1,0) and gravityAccel is (1,0). B adds its own (1,0), so gradient becomes (2,0), and gravityAccel becomes (3,0). The comment above the summing line says two equal sources double the pull, which would be (2,0). So the current code gives three times the single pull, not two.

Now suppose A pulls by (1,0) and then a height-only object C, which leaves Gradient untouched, also covers the position. Today gravityAccel ends at (2,0), although only A pulls. With a fresh zero gradient for each object, the first case gives (2,0) and the second gives (1,0). The heights are the same in both versions.

There is also an order effect. Under the accumulating reading, the first covering object in the list is counted once for itself and once more for every covering object that follows it. The last one is counted only once. The pull on a projectile would then depend on how the heavy object list happens to be linked. Nothing in the comments suggests that order should matter, and "add up" rules it out.

The simplest fix is to stop sharing the buffer. Every covering object gets a zeroed gradient of its own, and that vector, and only that vector, is added to gravityAccel. I will put the per-object work in a small private helper. It takes the object, makes a fresh gradient, calls GetProjectileHeightandGradientModifier with the projectile's position and itself, adds the gradient to gravityAccel, and returns the height. The loop then adds that return value to newHeight. The shared declaration before the loop goes away, so no later code can pick it up by accident.

I considered a smaller alternative: keep the shared vector and reset it to zero at the top of each covering iteration. That works today, but it leaves a vector in method scope that looks as if it carries meaning across iterations. Someone reading or extending the loop could easily read it after the loop, expecting a total. A helper with its own local makes the per-object scope plain, and the comment on it can state the "exactly once" rule where it holds.

Another option is to add only the difference between the buffer before and after each call. That guesses at how the overrides behave, and it is wrong if an override assigns. The fresh zero vector is right under both readings, so that is the option I take.

The strict containment test stays exactly as it is, nested ifs and all. A point on an edge is still excluded, so the comment above those ifs stays true. The comment about pulls adding up also stays. It becomes accurate rather than aspirational, so it needs no change. I will add a line to the comment above CalculateHeight saying that each covering object contributes its height and its pull exactly once. That is the contract the fix sets.

Edge cases stay as before. With an empty list, objectListHead is null, the loop never runs, height becomes 0, and gravityAccel stays zero. With only one covering object, the result is identical to today, because the shared buffer started at zero anyway. Only the second and later covering objects change. gravityAccel is still reset at the start of every call, so nothing carries over between frames. The projectile passes this to the modifier as before, so wells that scale the pull by Length still see the same projectile.

Callers see the fix without any change on their side. The screen's update loop calls Update on each projectile, and Update calls CalculateHeight after moving. The galaxy also calls CalculateHeight on a newly created projectile, so its first frame of acceleration is corrected too. The signature of CalculateHeight and all public accessors stay as they are. PlayerPlanet and Ship set Length, Damage and Range exactly as before.

A test should place a projectile where two identical wells overlap and check that gravityAccel equals twice what a single well gives at that spot. A second test should put a pulling well first and a height-only object second in the list, and check that gravityAccel equals the pulling well's contribution alone. A third check should confirm that height is unchanged, as the sum of both returned heights. One last case can swap the order of the two identical wells and check that gravityAccel comes out the same, which pins down that list order no longer matters.

The fix is deliberately limited to how the pull is summed. Range handling, the forward vector built from velocity and length, and the removal step in Update are separate concerns. They rely on nothing the gradient buffer did. The helper lives beside CalculateHeight and is private, so no other class can start relying on it.

@@ -55,6 +55,8 @@
 	#endregion		
 	
 	//works out the height and gradient for the given location on the map.  Used to find the height of both projectiles and ships
+	//every object covering the position contributes its own height and its own gradient pull exactly once,
+	//so the result does not depend on the order of the object list.
 	public void CalculateHeight( RelativityObject objectListHead )
 	{
 		//null checking in here, but it's unlikely we'd ever want it to not be there, so can be taken out in optimisation if needed.
@@ -68,7 +70,6 @@
 		gravityAccel = new Vector2(0,0);
 		
 		
-		Vector2 gradient = new Vector2(0,0);
 
 		RelativityObject itr = objectListHead;
 		
@@ -84,8 +85,7 @@
 
 								// Heights and gradient pulls from overlapping objects add up, so
 								// two equal sources double the pull.
-								newHeight += itr.GetProjectileHeightandGradientModifier(position, ref gradient, this);
-								gravityAccel += gradient;
+								newHeight += AddWellContribution(itr);
 						}
 						
 
@@ -102,6 +102,20 @@
 	}
 	
 	
+	
+	//adds a single covering object's gradient pull to gravityAccel and returns its height.
+	//each object gets its own zeroed gradient, so nothing left over from a previously
+	//visited object can be added to the acceleration a second time.
+	private float AddWellContribution( RelativityObject well )
+	{
+		Vector2 gradient = new Vector2(0,0);
+		
+		float wellHeight = well.GetProjectileHeightandGradientModifier(position, ref gradient, this);
+		
+		gravityAccel += gradient;
+		
+		return wellHeight;
+	}
 	
 	public Projectile(Color col) : base()
 	{
